The strategy-position model describes positions, their risk groups and a group's totals, but it only holds the numbers. Anyone who needs group totals has to add every field by hand, remember to leave out rows that are totals themselves, and copy the result back into the totals row. A missed field or a double-counted row gives a wrong risk figure. The model should total quantity and all Greeks per risk group, counting hidden rows but never totals rows, and fill a totals row's numbers from the result. Display text stays the caller's job, and existing fields keep their names and defaults.

The totals record is a bag of numbers today. Its comment says that it carries the same numeric fields as a position row so that a total can be built by adding field by field, yet nothing in the class does the adding. The rule for a correct total is therefore a remark that each consumer has to turn into code again, over Quantity and twelve decimals.

That matters because the mistakes are silent. If a hand-written sum forgets DSpeed, the total shows the 0M the field starts with, which looks like a flat book and not like a fault. If it forgets bIsTotal, a grid that keeps its totals row among the positions feeds the old total into the new one. Neither case throws, and both end as a plausible risk figure.

Take two rows in risk group "A", one with Quantity 10 and DSpeed 1.5, the other with Quantity -4 and DSpeed -0.5, plus a totals row for "A" that already holds 6 and 1.0. As the model stands, the caller does all the work, and a plain loop over the three rows arrives at 12 and 2.0. With the summing in the model, the flagged row is passed over and the result is 6 and 1.0. Filling the totals row from that and summing again still gives 6 and 1.0.

I want the arithmetic on PositionSumData itself, since that is the type whose fields define what a total consists of. Three operations cover the need: Add takes one row into the sums, SumByRiskGroup builds one record per group from a sequence of rows, and WriteTo puts the sums into a row. With the field lists of Add and WriteTo beside the declarations, whoever introduces another Greek has one class to look at, and I say so in the comment there.

The other obvious home is the view model that wraps this record. I know that PositionSumDataViewModel holds a private PositionSumData and passes its values through properties, several of which compare before they assign. Summing there would tie the arithmetic to binding and make it awkward to use without a view. Keeping it in the model leaves that wrapper compiling and behaving as it does, because every field keeps its name, type and initial value.

The check on bIsTotal belongs in Add and not only in the grouping loop, so a caller that feeds rows one at a time gets the same protection. It also has a useful effect on emptied groups. SumByRiskGroup creates the group's record before it calls Add, so a group whose only remaining row is its totals row still appears, with every sum at zero. Writing that back clears the stale figures; had the loop skipped such rows outright, the group would be missing and the old total could linger on screen.

RiskGroup starts as an empty string, so rows that were never assigned to a group collect under the empty key. The field is public and can be set to null, and a dictionary refuses a null key, so I fold null into the same blank group. One row without a group should not stop the totals of all the others. Beyond that the names are compared exactly, including case, which is the default for string keys; I do not trim or normalise, because two spellings may well be two groups.

Visibility needs a decision. RowVisibility sits on the row, so the sum could leave out anything that is not Visible. I choose to count hidden rows, because collapsing a row on screen does not close the position, and a risk total that shrinks when someone folds a group would mislead. A caller that does want only visible rows can pass only those, and the comment on the method says so.

WriteTo sets Quantity, the twelve decimals and bIsTotal, and touches nothing else. Setting the flag is deliberate: a row that now holds sums must not be counted as a position in the next pass. The price is that calling it on an ordinary row overwrites that position's numbers, so its comment states that the target is a totals row. OtherQty stays out, since the totals record has no counterpart for it and I have no basis for deciding what its sum would mean.

The display strings stay with the caller. The model already warns that nothing keeps a string in step with its number, and the formats are probably chosen where the rows are prepared for the grid. Guessing precision or separators here would risk text that disagrees with the other rows. I extend that warning to cover a filled totals row, because there it is easiest to assume that the text follows along.

There is still no change notification. The fields are plain, so after WriteTo a bound view has to be refreshed just as after any direct assignment, and the opening comment keeps that rule. That comment calls the classes plain data holders, so it also needs a sentence about the summing. How the existing callers compute their totals today still has to be checked before any of them moves over; nothing forces them to.

On cost, a full pass does one dictionary lookup and thirteen additions per row, which is small for a position grid. I considered subtracting a row's old values and adding its new ones when it ticks, but that needs the previous numbers kept somewhere, and one missed update would leave the total wrong until a rebuild. Summing afresh cannot drift. The dictionary promises no order, so a caller that shows the groups in sequence has to sort them or look them up by name.

Tests should give each of the thirteen fields a different value in two rows and check every sum, so that a swapped or forgotten field shows up. They should also pin down that a totals row is ignored, that a group with only a totals row yields zeros, that null and empty group names land together, that a collapsed row counts, and that an empty sequence gives an empty result. For WriteTo, the case worth having fills a row, checks that the flag is set and that the strings and OtherQty are untouched, then sums again and expects the same figures.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the strategy-position module. They cover one grid row per position with
  * its Greeks both as decimals and as display text, a group-totals record with the same numeric
- * fields, the open/close filter flags, a combo-box entry and a column-visibility pair. All are
- * public fields with no change notification, so whoever changes them must refresh any bound view.
+ * fields, the open/close filter flags, a combo-box entry and a column-visibility pair. The
+ * group-totals record also sums rows by risk group and fills totals rows. All data sits in public
+ * fields with no change notification, so whoever changes them must refresh any bound view.
  */
 namespace StrategyPositionModule.Model
 {
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -30,7 +32,8 @@
         public string OtherQtyEqualQuantity = "";
         /// <summary>
         /// The String fields hold formatted text beside the decimal fields below, and nothing here
-        /// keeps a string in step with its number.
+        /// keeps a string in step with its number. That includes a totals row filled by
+        /// PositionSumData: its text must be formatted again afterwards.
         /// </summary>
         public string AveragePriceString = "";
         public string DDeltaString = "";
@@ -48,6 +51,10 @@
         public string TheoPnLString = "";
         public string FloatProfitByDateString = "";
         public string TimeValueString = "";
+        /// <summary>
+        /// Group totals are collected by this name, compared exactly; rows without one share the
+        /// blank group.
+        /// </summary>
         public string RiskGroup = "";
         public string Key = "";
         public Visibility RowVisibility = Visibility.Visible;
@@ -67,6 +74,9 @@
         public decimal DVomma = 0M;
         public decimal DSpeed = 0M;
         public decimal DZomma = 0M;
+        /// <summary>
+        /// Marks a row that holds sums and not a position, so it is never counted in a total.
+        /// </summary>
         public bool bIsTotal = false;
     }
 
@@ -76,8 +86,8 @@
     public class PositionSumData
     {
         /// <summary>
-        /// Same numeric fields as PositionData without the text, so a total can be built by adding
-        /// field by field.
+        /// Quantity and Greeks as in PositionData, without the text. A field introduced here must
+        /// also go into Add and WriteTo, or it is missing from the totals.
         /// </summary>
         public int Quantity = 0;
         public decimal DDelta = 0M;
@@ -92,6 +102,72 @@
         public decimal DVomma = 0M;
         public decimal DSpeed = 0M;
         public decimal DZomma = 0M;
+
+        /// <summary>
+        /// Sums the rows per risk group. Hidden rows count too; pass only the visible ones to
+        /// leave them out. A group that has nothing but a totals row gets a record of zeros.
+        /// </summary>
+        public static Dictionary<string, PositionSumData> SumByRiskGroup(IEnumerable<PositionData> rows)
+        {
+            Dictionary<string, PositionSumData> sums = new Dictionary<string, PositionSumData>();
+            foreach (PositionData row in rows)
+            {
+                string group = row.RiskGroup ?? "";
+                PositionSumData sum;
+                if (!sums.TryGetValue(group, out sum))
+                {
+                    sum = new PositionSumData();
+                    sums.Add(group, sum);
+                }
+                sum.Add(row);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Adds one position to the sums. Totals rows are ignored.
+        /// </summary>
+        public void Add(PositionData row)
+        {
+            if (row.bIsTotal)
+                return;
+
+            Quantity += row.Quantity;
+            DDelta += row.DDelta;
+            DGamma += row.DGamma;
+            PctDGamma += row.PctDGamma;
+            DVega += row.DVega;
+            DTheta += row.DTheta;
+            DRho += row.DRho;
+            DCharm += row.DCharm;
+            DVanna += row.DVanna;
+            PctDVanna += row.PctDVanna;
+            DVomma += row.DVomma;
+            DSpeed += row.DSpeed;
+            DZomma += row.DZomma;
+        }
+
+        /// <summary>
+        /// Overwrites the numbers of a totals row with the sums and marks it as a total. The
+        /// display text is left as it is.
+        /// </summary>
+        public void WriteTo(PositionData totalRow)
+        {
+            totalRow.Quantity = Quantity;
+            totalRow.DDelta = DDelta;
+            totalRow.DGamma = DGamma;
+            totalRow.PctDGamma = PctDGamma;
+            totalRow.DVega = DVega;
+            totalRow.DTheta = DTheta;
+            totalRow.DRho = DRho;
+            totalRow.DCharm = DCharm;
+            totalRow.DVanna = DVanna;
+            totalRow.PctDVanna = PctDVanna;
+            totalRow.DVomma = DVomma;
+            totalRow.DSpeed = DSpeed;
+            totalRow.DZomma = DZomma;
+            totalRow.bIsTotal = true;
+        }
     }
 
     /// <summary>
